Launching a program for the logged-on user only works when that user sits at the physical console. If they are connected through Remote Desktop, the console has no user and the launch fails, although someone is logged on and working.

The launch should still prefer the console user. When nobody is logged on there, it should go to a user in another active session; if several qualify, any one will do. Disconnected sessions don't count. When no such user exists, callers should get the same exceptions as today. Failure to list sessions should be reported like any other failed step.

StartProcessAsCurrentUser picks its user by a single question: which session is attached to the physical console. It calls WTSGetActiveConsoleSessionId, gives up with an InvalidOperationException if the answer is InvalidSessionId, and otherwise hands that id straight to WTSQueryUserToken. Whatever comes back is the only candidate. Nothing in these lines considers that the person using the machine may be in a different session.

That assumption breaks with Remote Desktop. When somebody connects remotely, their session is not the console session. The console typically sits at a logon screen in a session of its own, with a perfectly valid id and no user. The check against InvalidSessionId passes, WTSQueryUserToken returns false, and the caller gets a Win32Exception saying "WTSQueryUserToken failed", although a logged-on user is actively working on the machine.

Take concrete values. Suppose the console shows a logon screen in session 3 and a user is connected remotely in session 2. Under the present lines sessionId is 3, the query fails with error 1008, which is ERROR_NO_TOKEN, and the method throws. Under the new lines that same 1008 is read as "nobody here", the list of sessions is fetched, session 2 is found in the active state, and its token is returned for the duplication step that follows.

Now the ordinary case, a user at the console in session 1. Today the query for session 1 succeeds and its token goes to DuplicateTokenEx. With the new lines the console is still asked first, the query succeeds, and QueryUserToken returns at once without listing any sessions. A machine where the launch works today therefore keeps launching for the same user, even if other people are connected remotely at the time.

The alternative that the present code suggests is to drop the console question and simply take the first active session. I don't want that. With a console user and a remote user both active, the choice would depend on the order in which Windows lists the sessions, and a launch that goes to the console today could land elsewhere. Asking the console first and falling back only when it has no user keeps the change to the cases that fail now.

The other alternative is a session id parameter, leaving the choice to the caller. ProcessService calls this method with just a file name and arguments, so it has no session to offer, and every caller would have to learn about sessions to get sensible behaviour. The method promises to start something as the current user, so finding that user belongs here. Its signature stays as it is and the call in ProcessService compiles unchanged.

The fallback must not swallow real failures. WTSQueryUserToken also fails when the caller lacks the TCB privilege, and searching further would only hide the cause. So TryQuerySessionToken treats exactly one error, 1008, as a missing user. Any other code is thrown as a Win32Exception with the present message, and from the console query that happens before any session is listed. The error is read directly after the native call, so nothing can overwrite it in between.

Which sessions qualify matters too. I accept only those whose state is WTSActive, meaning a user is logged on and connected. A disconnected session can still hold a user's token, but nobody is looking at it, and a program started there would appear to vanish. The consequence is that a machine whose only user has disconnected keeps failing as it does now. That seems the honest result for a launch meant for somebody who is present.

When several remote users are active and the console is empty, the first one in the listing that yields a token wins. There is no better rule to derive from the arguments the method receives, and inventing a ranking by logon time or idle time would add native calls for a preference nobody has stated. I put the order in the comment on the helper so that it reads as a decision and isn't mistaken for a guarantee about a particular user.

If no session yields a user, the outcome has to match today's. With no console session at all, the InvalidOperationException keeps its text. With a console session that has no user, the Win32Exception keeps error 1008 and its message. Throwing the ErrorNoToken constant is accurate at that point, because any other error has already left the helper as an exception. One new failure exists: if the listing itself fails, a Win32Exception names WTSEnumerateSessions, in the manner of the other steps.

The listing returns one native buffer holding an array of records, so I need a struct that mirrors WTS_SESSION_INFO. The station name in it is a pointer I never read, and declaring it as IntPtr avoids marshalling a string for nothing. The stride comes from Marshal.SizeOf, since padding makes a record 24 bytes in a 64-bit process and 12 in a 32-bit one. The buffer belongs to the caller and must go back through WTSFreeMemory, so the reading sits in a try with the release in finally.

Token ownership stays simple. QueryUserToken returns at the first success, so there is never a second token to close, and the result is assigned to impersonationToken inside the existing try, where the finally block already expects to find it. The InvalidOperationException now arises inside that try as well, when every handle is still zero. CloseIfOpen skips zero handles, so cleaning up after that failure has no handle to close.

There is a small race. A session can end between being listed and being queried, and Windows may then report something other than 1008. That surfaces as an exception, and I leave it so, because guessing at more codes to ignore would weaken the distinction I just drew. The opposite race is harmless: if somebody logs on at the console after the first query, that session may turn up as active in the listing and be used. The steps after the token probably need no change, since they work from the token, but a launch into a remote session should confirm it.

Tests here need a real Windows machine and a LocalSystem process, so they are integration checks. They should pin down that a console user wins over an active remote user, that a remote user is chosen when the console is at its logon screen, and that a disconnected user is not chosen. With nobody logged on, the check should expect error 1008 together with the old message. Running without the TCB privilege should still give that privilege error, with no fallback masking it.

@@ -1,19 +1,22 @@
 /*
- * Launches a program in the session of the user logged on at the console by running a fixed chain
- * of Win32 calls. The console session id selects whose token is queried. That token is duplicated
+ * Launches a program in the session of a logged-on user by running a fixed chain of Win32 calls.
+ * The user at the console comes first; when nobody is logged on there, a user in another active
+ * session, such as a Remote Desktop one, is taken instead. The user's token is duplicated
  * as a primary token, which both the user's environment block and CreateProcessAsUser take. Each
  * step throws Win32Exception with the native error code when it fails, and the finally block
  * releases whatever handles and environment block were obtained up to that point. The new process
  * is not waited on: its handles are closed once it has been created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace BrabeZa.Utils.Services.Processes
 {
     /// <summary>
-    /// Starts a process in the session of the user at the console, from a service running as
+    /// Starts a process in the session of the user at the console, or of a user in another active
+    /// session when nobody is logged on at the console, from a service running as
     /// LocalSystem: the user's token is taken from the session, made primary, and the process is
     /// created with it and the user's environment.
     /// </summary>
@@ -36,15 +39,17 @@
         /// </summary>
         private const int SecurityImpersonation = 2;
         private const int TokenPrimary = 1;
+        /// <summary>
+        /// ERROR_NO_TOKEN, which WTSQueryUserToken reports for a session nobody is logged on to.
+        /// </summary>
+        private const int ErrorNoToken = 1008;
+        /// <summary>
+        /// WTSActive of WTS_CONNECTSTATE_CLASS: a user is logged on to the session and connected.
+        /// </summary>
+        private const int SessionActive = 0;
 
         public static void StartProcessAsCurrentUser(string fileName, string arguments = null)
         {
-            var sessionId = WTSGetActiveConsoleSessionId();
-            if (sessionId == InvalidSessionId)
-            {
-                throw new InvalidOperationException("No user is logged on at the console");
-            }
-
             // All three start at zero so the finally block can tell which of them were obtained
             // before a step threw.
             IntPtr impersonationToken = IntPtr.Zero, userToken = IntPtr.Zero, environment = IntPtr.Zero;
@@ -53,12 +58,8 @@
             var processInfo = new ProcessInformation();
             try
             {
-                // Requires the caller to hold the TCB privilege, as LocalSystem does; SetLastError
-                // on the import is what lets GetLastWin32Error report the cause.
-                if (!WTSQueryUserToken(sessionId, out impersonationToken))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "WTSQueryUserToken failed");
-                }
+                // Requires the caller to hold the TCB privilege, as LocalSystem does.
+                impersonationToken = QueryUserToken();
 
                 // A desired access of 0 requests the same access rights as the source token.
                 if (!DuplicateTokenEx(impersonationToken, 0, IntPtr.Zero, SecurityImpersonation, TokenPrimary, out userToken))
@@ -106,6 +107,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the token of the user at the console or, when nobody is logged on there, of the
+        /// first user found in another active session, in the order Windows lists the sessions.
+        /// The caller closes the token.
+        /// </summary>
+        private static IntPtr QueryUserToken()
+        {
+            IntPtr token;
+            var consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (consoleSessionId != InvalidSessionId && TryQuerySessionToken(consoleSessionId, out token))
+            {
+                return token;
+            }
+
+            foreach (var sessionId in GetActiveSessionIds())
+            {
+                if (TryQuerySessionToken(sessionId, out token))
+                {
+                    return token;
+                }
+            }
+
+            if (consoleSessionId == InvalidSessionId)
+            {
+                throw new InvalidOperationException("No user is logged on at the console");
+            }
+
+            throw new Win32Exception(ErrorNoToken, "WTSQueryUserToken failed");
+        }
+
+        /// <summary>
+        /// Returns false only when nobody is logged on to the session; any other failure, such as
+        /// a missing privilege, is thrown so that the search does not hide it.
+        /// </summary>
+        private static bool TryQuerySessionToken(uint sessionId, out IntPtr token)
+        {
+            var found = WTSQueryUserToken(sessionId, out token);
+            var error = Marshal.GetLastWin32Error();
+            if (!found && error != ErrorNoToken)
+            {
+                throw new Win32Exception(error, "WTSQueryUserToken failed");
+            }
+
+            return found;
+        }
+
+        private static List<uint> GetActiveSessionIds()
+        {
+            IntPtr sessions;
+            int count;
+            // A zero server handle means this machine; 0 and 1 are the only values the reserved
+            // and version parameters accept.
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out sessions, out count))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "WTSEnumerateSessions failed");
+            }
+
+            try
+            {
+                var sessionIds = new List<uint>();
+                var size = Marshal.SizeOf(typeof(SessionInfo));
+                for (var i = 0; i < count; i++)
+                {
+                    var session = (SessionInfo)Marshal.PtrToStructure(IntPtr.Add(sessions, i * size), typeof(SessionInfo));
+                    if (session.State == SessionActive)
+                    {
+                        sessionIds.Add(session.SessionId);
+                    }
+                }
+
+                return sessionIds;
+            }
+            finally
+            {
+                WTSFreeMemory(sessions);
+            }
+        }
+
         private static void CloseIfOpen(IntPtr handle)
         {
             if (handle != IntPtr.Zero)
@@ -143,6 +222,17 @@
         }
 
         /// <summary>
+        /// Mirrors WTS_SESSION_INFO; the station name stays a raw pointer because it is not read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SessionInfo
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
+        /// <summary>
         /// This import has no SetLastError because failure is signalled only by the
         /// InvalidSessionId return value.
         /// </summary>
@@ -151,6 +241,13 @@
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
+
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version,
+            out IntPtr sessions, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, IntPtr tokenAttributes,
